DumpQueueInformation is meant to show how the pagination queue filled and drained, but even with the pagination debug level above zero it never reports a single thread count, because no queue size is ever recorded. Two dumps that overlap can also end in a NullReferenceException. A dump should list each change of the queue size since the last one, in order and with the time of day as well as the date. The history must stay bounded when nobody dumps it, and the dump should say how many older entries were left out.

The dump walks mQueueSizes and writes one line per QueueInfo, so everything depends on something having put entries there. The two places where the count changes, the increment when a slot is reserved and the decrement in RemovePageFromQueue, only make sure the list exists. Neither adds an entry to it. With the debug level above zero the loop therefore runs over an empty list, and the only effect is the call to Trace.Flush.

The second problem is how the list is handled around the lock. DumpQueueInformation checks mQueueSizes for null before it takes SyncRoot, and inside the lock it clears the list and sets the field to null. Suppose two threads both pass the check while the list exists. The first takes the lock, finishes and leaves null behind; the second then enters the lock and starts its foreach on null, which throws a NullReferenceException. UIControlHandler calls the dump, probably from one thread in normal use, so this should be rare, but a diagnostic call should not be able to fail that way.

Both faults come from the same habit: the field moves between null and a list, and each place that touches it repairs it on the way. The repairs take up the very lines where a size ought to be recorded. I want the record to exist for the whole life of the class, so that no place has to ask whether it is there. That also means the finalizer has to go, since all it does is set this static field to null. An instance clean-up that wipes static state has no useful purpose here, and it would break the new rule.

Recording belongs right after the count changes, while SyncRoot is still held. Both the increment and the decrement already sit inside the lock, so a small private method called there sees the count that was just reached and takes its timestamp in the same step. If the time were taken outside the lock, two threads could store their entries in a different order from the one in which the count moved, and the dump would show a sequence that never happened.

I considered recording only when the pagination debug level is above zero, as the dump does. That would put a ReadInt on the settings into every queue change, inside the lock, and I do not know what that read costs. It would also lose the history from before the level was raised. Recording always is cheap, one small struct per change, but it brings an edge case of its own: with the level at zero the dump never empties the record, so in a long session it would grow without end.

So the record needs a ceiling. I settle on 1000 entries, where the oldest gives way to the newest, because the recent past is what someone looking at a pagination problem wants. An ArrayList would have to shift all its elements each time the first one is removed. Queue from System.Collections, the namespace that already supplies the list, drops from the front without that and fits the use exactly.

Silently dropping entries would make the dump misleading, since its first line would look like the start of the history. I therefore count what is dropped and write one extra line before the entries when that number is above zero. With 1003 changes since the last dump, the record holds the latest 1000 and the dump opens by saying that 3 earlier entries were discarded. With exactly 1000 changes nothing has been dropped and that line does not appear. The counter is a long, as it may run for a whole session without being reset.

For the dump itself, I copy the entries and the dropped count under the lock, reset both there, and write the lines after releasing it. A second dump that arrives at the same moment then finds an empty record or only newer entries, never null, and each entry goes to exactly one of them. It also matters that up to a thousand trace lines are no longer written while SyncRoot is held, because BackgroundPagination goes through AddPageToQueue and RemovePageFromQueue, and both take that lock. The price is that lines from two overlapping dumps can interleave in the trace, which the timestamps make easy to untangle.

Taking the entries out first changes one detail: if writing to the trace throws halfway, the remaining entries are gone, whereas today the list is cleared only after the loop. For diagnostic data I accept that. The comment above the debug level check says the entries are written and then discarded, so it has to be reworded to match the new order.

The text of each line needs a correction too. It formats the time with ToLongDateString, which gives only the date, so every entry from one day would carry the same stamp. I keep the date as it is and append the hour, minute, second and milliseconds, since pages can plausibly start and finish well within one second.

Take an empty queue where one page is added at 14:03:05.120 and removed at 14:03:05.480, with the debug level at 1. Under the present lines the count goes to 1 and back to 0, and the dump writes no entry. Under the new lines it writes two, the first ending in 14:03:05.120: 1 and the second in 14:03:05.480: 0, each after the long date. A second dump straight afterwards writes none, because the first has emptied the record.

An extra removal on an empty queue stays quiet. The decrement is guarded by a check that the count is above zero, and the recording sits inside that same block, so a call at zero changes nothing and adds no entry. The limit on queued pages is not involved either: the reservation still raises the count by one as before, and the signatures of the public methods stay the same, so the callers need no change.

Tests should pin down the add and remove sequence with its counts in order, that a removal at zero leaves no entry, that a second dump does not repeat the first, and that the discarded line appears at 1001 changes but not at 1000. Running two dumps in parallel many times should never throw. Because the count and the record are static, each test has to drain the queue and dump once before it starts, or it will see entries left by the one before.

@@ -25,11 +25,6 @@
 			Trace.Write(eTraceLevel.DEBUG, "Starting creation of WorkQueueManager instance");
 			mInstance = new WorkQueueManager();
 			Trace.Write(eTraceLevel.DEBUG, "Created WorkQueueManager instance");
-		}
-
-		~WorkQueueManager()
-		{
-			mQueueSizes = null;
 		}
 
 		/// <summary>
@@ -64,7 +59,7 @@
 				// The slot is reserved inside the lock before dispatch, so concurrent callers can
 				// never exceed the limit.
 				mQueueCount++;
-				if (mQueueSizes == null) mQueueSizes = new ArrayList();
+				RecordQueueSize();
 			}
 			try
 			{
@@ -87,29 +82,55 @@
 				if (mQueueCount > 0)
 				{
 					mQueueCount--;
-					if (mQueueSizes == null) mQueueSizes = new ArrayList();
+					RecordQueueSize();
 				}
 			}
 		}
 
 		public void DumpQueueInformation()
 		{
-			// Only when the pagination debug level is above zero; the recorded entries are written
-			// out and then discarded.
+			// Only when the pagination debug level is above zero; the recorded entries are taken
+			// out of the record and then written, so each entry is dumped once.
 			if (Conf.Config.Instance.ReadInt(Cst.Paths.Pagination, Cst.Pagination.PaginationDebugLevel, 0) > 0)
 			{
-				if (mQueueSizes == null) mQueueSizes = new ArrayList();
+				object[] lEntries;
+				long lDiscarded;
 				lock (SyncRoot)
 				{
-					foreach (QueueInfo lInfo in mQueueSizes)
-					{
-						Trace.Write(eTraceLevel.WARN, string.Format("Pagination thread count at {0}: {1}", lInfo.Time.ToLongDateString(), lInfo.Length.ToString()));
-					}
+					// Copied and emptied in one step, so overlapping dumps cannot disturb each other.
+					lEntries = mQueueSizes.ToArray();
+					lDiscarded = mDiscardedSizes;
 					mQueueSizes.Clear();
-					mQueueSizes = null;
+					mDiscardedSizes = 0;
+				}
+
+				// Written outside the lock, so a long dump does not hold up the pagination threads.
+				if (lDiscarded > 0)
+				{
+					Trace.Write(eTraceLevel.WARN, string.Format("Pagination thread count: {0} earlier entries were discarded", lDiscarded.ToString()));
+				}
+				foreach (QueueInfo lInfo in lEntries)
+				{
+					Trace.Write(eTraceLevel.WARN, string.Format("Pagination thread count at {0} {1}: {2}", lInfo.Time.ToLongDateString(), lInfo.Time.ToString("HH:mm:ss.fff"), lInfo.Length.ToString()));
 				}
 				Trace.Flush();
 			}
+		}
+
+		/// <summary>
+		/// Records the current queue count and the time it was reached. The caller must hold
+		/// SyncRoot, so that the entries are stored in the order in which the count changed.
+		/// </summary>
+		private void RecordQueueSize()
+		{
+			// Sizes are recorded at any debug level and may never be dumped, so once the record
+			// is full the oldest entry makes room for the newest.
+			if (mQueueSizes.Count >= MaxQueueSizes)
+			{
+				mQueueSizes.Dequeue();
+				mDiscardedSizes++;
+			}
+			mQueueSizes.Enqueue(new QueueInfo(DateTime.Now, mQueueCount));
 		}
 
 		struct QueueInfo
@@ -128,6 +149,20 @@
 		/// because there is a single instance.
 		/// </summary>
 		private static int mQueueCount = 0;
-		private static ArrayList mQueueSizes = new ArrayList();
+
+		/// <summary>
+		/// The most queue sizes that are kept between two dumps.
+		/// </summary>
+		private const int MaxQueueSizes = 1000;
+
+		/// <summary>
+		/// The recorded queue sizes, oldest first. Never null; only used while SyncRoot is held.
+		/// </summary>
+		private static readonly Queue mQueueSizes = new Queue();
+
+		/// <summary>
+		/// How many entries have been dropped from the full record since the last dump.
+		/// </summary>
+		private static long mDiscardedSizes = 0;
 	}
 }
